MeshWindowManager can build windows for several parent windows, but it remembers only the last one. Dispose therefore leaves windows attached to the earlier parents. Nested windows are looked up under the wrong parent on release, and anything nested more than two levels deep is hung on the wrong window when built. A window passed to AddWindow after the build never shows up anywhere.

Each parent should get correctly nested windows and be fully released by destroyMeshWindowsFor or Dispose. A parent already released, or never built for, should be left alone. Late additions should appear under every current parent, with the current owner.

The manager keeps one parentWindow field, and createMeshWindowsFor overwrites it on every call. Yet the method is written to be called for more than one parent: cuiCameraWindowManager calls it for cameraWindows[ii] and again for window on the same manager. Everything that later relies on the field only knows the most recent parent, and removeFromParent is the method that suffers.

Take one listed mesh window A and two parents, P1 and then P2. After both calls parentWindow is P2. Dispose runs removeFromParent, which fetches A's window for P2 and sets its Parent to null. A's window under P1 is never touched and keeps P1 as its Parent, while the list that could have found it is cleared. After the change the manager holds an entry for P1 and an entry for P2, and both windows end with a null Parent.

The second weakness is nesting. When createMeshWindowsFor finds an enclosing mesh window, it places the child inside that ancestor's Castle window and not inside parentWindow. But removeFromParent asks every listed window for its window under parentWindow, and destroyMeshWindowsFor asks every one to drop its window for parentWindow. For a nested window that is the wrong key. The root branch ignores the result of getWindowForParent, so the method probably creates a window when none exists; asking with the wrong key then probably makes a stray one just to detach it.

Deeper nesting goes wrong at build time too. Say C sits in B, B sits in A, and the parent is P. B is placed in A's window for P, which is right. For C the present code takes B's window for P directly, although B was placed under A's window. C therefore lands in a second B window hanging straight from P, not in the B window inside A. Two levels work; the third does not.

The shared cause is that the manager throws away what it did. It knows at build time which window went into which host, and later tries to reconstruct that from a single field. So I record it: each served parent gets a list of placements, and a placement holds the mesh window, the host it was placed in and the Castle window that came back.

I considered replacing the field with a plain list of parents and working out the hosts again on release. That would be shorter, but it needs findParentMeshWindow_UnityMono during teardown, when the hierarchy may have been rearranged or its components already destroyed. It would then give a different answer from the build or fail outright. A recorded host cannot drift, and Dispose no longer needs any lookup, because it holds the window it must detach.

Placement becomes one recursive step, placeWindow. If the mesh window has an enclosing one, that one is placed first for the same parent and its Castle window becomes the host; otherwise the host is the parent. With A, B and C this gives A in P, B in A's window and C in that same B window. An enclosing placement is always recorded before those inside it, so walking the records backwards releases the innermost first. The recursion relies on the lookup returning a strict ancestor, which its use here implies but which should be checked.

Calling createMeshWindowsFor twice for the same parent must stay harmless. I reuse the existing entry for the parent, and a placement with the same mesh window and host is updated instead of duplicated. If an object has moved in the hierarchy between the calls, the new host gives a new placement and the old one stays recorded, so both are released later. Start, the pose refresh and the visibility refresh remain in the loop for each listed window, in the same order as now.

destroyMeshWindowsFor forgets the parent and asks each placed mesh window to drop the window for its recorded host. Forgetting matters: today, destroying the last parent leaves parentWindow set, so a later Dispose asks for windows under a parent that was just cleaned up. Callers may also destroy for a parent this manager has no record of, for instance after discover has started over. Listed windows without a placement are therefore still asked with the parent itself, exactly as now.

AddWindow is the third gap. It only captures the window, so after createMeshWindowsFor has run the newcomer is listed and started but has no Castle window under any parent until someone builds again. Now that the parents are known, it can be placed under each of them and refreshed at once. The check for null and already-listed windows moves to the front, so such a call still does nothing.

The owner belongs to the same gap. setOwner assigns Owner to the windows listed at that moment and refreshes them against it, so a later arrival would be posed without it. I keep the last owner and hand it to the added window before placing it, which means the refresh already uses the right one. When no owner is set, I leave whatever Owner the component carries.

The three-argument constructor needs a decision. It stores its parent without building anything, and cuiGameObjectWindow passes itself there and then calls createMeshWindowsFor(this). The signature has to stay, but a parent counts as served only once it is passed to createMeshWindowsFor. The visible difference is that Dispose before any build no longer asks windows for that parent, which is right because nothing was placed there.

Dispose forgets the parents and the owner along with the list. Since discover calls it first, a repeated discover still detaches everything and still needs createMeshWindowsFor again; I do not want a rescan to start populating parents by itself. One limit remains: adding an enclosing window late does not move windows already placed outside it. Destroying and rebuilding for that parent does, because the hosts are worked out afresh.

Tests should pin four things. With two parents, Dispose leaves no window attached to either, and destroying one leaves the other's windows in place. With three nested levels, each window's Parent is the Castle window of its direct encloser, and destroying releases all three. A window added after two builds appears under both parents with the current owner, and adding it again changes nothing. Finally, Dispose after destroyMeshWindowsFor makes no further request for that parent.

@@ -4,7 +4,9 @@
  * the list and refills it. It takes either the windows named by cuiMeshWindowParent_UnityMono
  * components on the object or, when there are none, every mesh window component beneath it.
  * createMeshWindowsFor then builds the Castle windows for a parent, nesting each under its nearest
- * mesh ancestor. setOwner, destroyMeshWindowsFor and Dispose all act on that same list. Only
+ * mesh ancestor. Each window built this way is remembered with the parent it was built for, so one
+ * manager can serve several parents: destroyMeshWindowsFor releases one of them, Dispose releases
+ * them all, and AddWindow brings a late window into each. Only
  * windows passed to captureMeshWindow are listed and started; their nested children only receive
  * the camera.
  */
@@ -18,29 +20,54 @@
 {
 
     /// <summary>
-    /// Dispose detaches the listed windows from parentWindow and empties the list; the components
+    /// Dispose detaches the built windows from every parent and empties the list; the components
     /// themselves are left in place.
     /// </summary>
     public class MeshWindowManager : IDisposable
     {
 
         /// <summary>
-        /// Set by the three-argument constructor or by createMeshWindowsFor; removeFromParent does
-        /// nothing while it is null.
-        /// </summary>
-        private cuiWindow parentWindow;
+        /// One Castle window built for a mesh window. Host is the window it sits in: the served
+        /// parent for a root, the enclosing mesh window's Castle window for a nested one.
+        /// </summary>
+        private class Placement
+        {
+            public cuiMeshWindow_UnityMono MeshWindow;
+            public cuiWindow Host;
+            public iMeshWindow Window;
+        }
+
+        /// <summary>
+        /// A parent passed to createMeshWindowsFor. An enclosing window is always placed before
+        /// the windows nested in it, so walking Placements backwards releases inner ones first.
+        /// </summary>
+        private class ServedParent
+        {
+            public cuiWindow Parent;
+            public List<Placement> Placements = new List<Placement>();
+        }
+
+        /// <summary>
+        /// The parents createMeshWindowsFor has run for and that have not been released since.
+        /// </summary>
+        private List<ServedParent> servedParents = new List<ServedParent>();
+
+        /// <summary>
+        /// Last owner passed to setOwner; windows added later receive it as well.
+        /// </summary>
+        private cuiWindow windowOwner;
         private Camera camera;
 
         private GameObject gameObject;
 
         /// <summary>
-        /// Holds windows registered through captureMeshWindow, with no duplicates; every method
-        /// that works on the windows walks this list.
+        /// Holds windows registered through captureMeshWindow, with no duplicates. The Castle
+        /// windows built for them are kept in servedParents.
         /// </summary>
         private List<cuiMeshWindow_UnityMono> meshWindows = new List<cuiMeshWindow_UnityMono>();
 
         /// <summary>
-        /// Leaves parentWindow null, so until createMeshWindowsFor runs, Dispose only clears the
+        /// No parent is served yet, so until createMeshWindowsFor runs, Dispose only clears the
         /// list.
         /// </summary>
         public MeshWindowManager(GameObject gameObject, Camera camera)
@@ -50,9 +77,12 @@
             discover();
         }
 
+        /// <summary>
+        /// Builds nothing for parentWindow by itself; the parent is served only once it is passed
+        /// to createMeshWindowsFor.
+        /// </summary>
         public MeshWindowManager(cuiWindow parentWindow, Camera camera, GameObject gameObject)
         {
-            this.parentWindow = parentWindow;
             this.camera = camera;
             this.gameObject = gameObject;
             discover();
@@ -61,7 +91,7 @@
         public void discover()
         {
             // Runs first so a repeated discover starts from an empty list and the old windows are
-            // detached from parentWindow.
+            // detached from every parent; createMeshWindowsFor has to be called again afterwards.
             Dispose();
             // Just auto discover a flat window structure
             if (gameObject != null)
@@ -159,29 +189,61 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Castle window of a mesh window for one served parent and records where it
+        /// went. Enclosing mesh windows are placed first, so nesting of any depth is followed.
+        /// </summary>
+        private Placement placeWindow(cuiMeshWindow_UnityMono window, ServedParent served)
+        {
+            cuiWindow host = served.Parent;
+            // Searches within gameObject for an enclosing mesh window; a null result marks a root
+            // window, which sits directly in the served parent.
+            cuiMeshWindow_UnityMono meshParent = window.findParentMeshWindow_UnityMono(gameObject);
+            if (meshParent != null)
+            {
+                host = placeWindow(meshParent, served).Window as cuiWindow;
+            }
+            iMeshWindow castleWindow = window.getWindowForParent(host);
+            // Placing a window again in the same host only refreshes its record.
+            Placement placement = served.Placements.Find(p => p.MeshWindow == window && p.Host == host);
+            if (placement == null)
+            {
+                placement = new Placement();
+                placement.MeshWindow = window;
+                placement.Host = host;
+                served.Placements.Add(placement);
+            }
+            placement.Window = castleWindow;
+            return placement;
+        }
+
+        /// <summary>
+        /// Detaches every window built by this manager from its host, then forgets all parents.
+        /// </summary>
         protected void removeFromParent()
         {
-            if (meshWindows != null && parentWindow != null)
-            {
-                for (int i = 0; i < meshWindows.Count; ++i)
-                {
-                    // Looks up the Castle window this mesh window holds for parentWindow and
-                    // clears its Parent, detaching it from that parent.
-                    iMeshWindow meshJr = meshWindows[i].getWindowForParent(parentWindow);
+            for (int i = 0; i < servedParents.Count; ++i)
+            {
+                List<Placement> placements = servedParents[i].Placements;
+                for (int j = placements.Count - 1; j >= 0; --j)
+                {
+                    iMeshWindow meshJr = placements[j].Window;
                     if (meshJr != null)
                     {
                         meshJr.Parent = null;
                     }
                 }
             }
+            servedParents.Clear();
         }
 
         /// <summary>
         /// Gives every listed window the new owner, then refreshes its pose and visibility against
-        /// that owner.
+        /// that owner. Windows added later get the same owner.
         /// </summary>
         public void setOwner(cuiWindow owner)
         {
+            windowOwner = owner;
             if (meshWindows != null)
             {
                 for (int i = 0; i < meshWindows.Count; ++i)
@@ -200,27 +262,20 @@
         {
             if (parentWindow != null)
             {
-                this.parentWindow = parentWindow;
+                // Repeated calls for one parent share its entry; other parents keep theirs.
+                ServedParent served = servedParents.Find(p => p.Parent == parentWindow);
+                if (served == null)
+                {
+                    served = new ServedParent();
+                    served.Parent = parentWindow;
+                    servedParents.Add(served);
+                }
                 if (meshWindows != null)
                 {
                     for (int i = 0; i < meshWindows.Count; ++i)
                     {
                         meshWindows[i].Start();
-                        // Searches within gameObject for an enclosing mesh window; a null result
-                        // marks a root window.
-                        cuiMeshWindow_UnityMono meshParent = meshWindows[i].findParentMeshWindow_UnityMono(gameObject);
-                        // For a child, the ancestor's window for parentWindow is fetched first and
-                        // used as the parent, so the nesting follows the mesh hierarchy.
-                        if (meshParent == null)
-                        {
-                            // Root windows
-                            meshWindows[i].getWindowForParent(parentWindow);
-                        }
-                        else
-                        {
-                            // Child window
-                            meshWindows[i].getWindowForParent(meshParent.getWindowForParent(parentWindow) as cuiWindow);
-                        }
+                        placeWindow(meshWindows[i], served);
                         // Pose and visibility are refreshed only after the window has its parent.
                         meshWindows[i].updateWindowPose();
                         meshWindows[i].updateWindowShow();
@@ -238,16 +293,34 @@
         }
 
         /// <summary>
-        /// Asks each listed window to drop its window for that parent; unlike Dispose, the list
-        /// itself is kept.
+        /// Drops the windows built for that parent, nested ones included, and stops serving it;
+        /// unlike Dispose, the list itself and all other parents are kept.
         /// </summary>
         public void destroyMeshWindowsFor(cuiWindow parentWindow)
         {
             if (parentWindow != null && meshWindows != null)
             {
+                ServedParent served = servedParents.Find(p => p.Parent == parentWindow);
                 for (int i = 0; i < meshWindows.Count; ++i)
                 {
-                    meshWindows[i].removeWindowForParent(parentWindow);
+                    // Only windows without a record for this parent are asked directly.
+                    cuiMeshWindow_UnityMono window = meshWindows[i];
+                    if (served == null || !served.Placements.Exists(p => p.MeshWindow == window))
+                    {
+                        window.removeWindowForParent(parentWindow);
+                    }
+                }
+                if (served != null)
+                {
+                    servedParents.Remove(served);
+                    for (int i = served.Placements.Count - 1; i >= 0; --i)
+                    {
+                        Placement placement = served.Placements[i];
+                        if (placement.Host != null)
+                        {
+                            placement.MeshWindow.removeWindowForParent(placement.Host);
+                        }
+                    }
                 }
             }
         }
@@ -256,15 +329,30 @@
         {
             removeFromParent();
             meshWindows.Clear();
-        }
-
-        /// <summary>
-        /// Goes through captureMeshWindow, so a null or already-listed window is ignored and a new
-        /// one is started and given the camera.
+            windowOwner = null;
+        }
+
+        /// <summary>
+        /// Ignores a null or already-listed window. A new one is started, given the camera and the
+        /// current owner, and built for every parent being served.
         /// </summary>
         public void AddWindow(cuiMeshWindow_UnityMono newWin)
         {
+            if (newWin == null || meshWindows.Contains(newWin))
+            {
+                return;
+            }
             captureMeshWindow(newWin);
+            if (windowOwner != null)
+            {
+                newWin.Owner = windowOwner;
+            }
+            for (int i = 0; i < servedParents.Count; ++i)
+            {
+                placeWindow(newWin, servedParents[i]);
+                newWin.updateWindowPose();
+                newWin.updateWindowShow();
+            }
         }
     }
 
